When the software version list cannot be read from an industry balance, the result contains only a "ToDo"/"ToDo" pair in place of a version, which is useless for service records. In that case the balance's own basic software version should appear, with the placeholder kept only if that cannot be read either.

When the list read throws, the handler in the software version method adds a pair whose two strings are both "ToDo" and returns the list as an array. The exception is swallowed, so a caller cannot tell a balance without the list command from one whose list read failed for another reason, and the literal text probably ends up on a screen or in a report. The header comment describes a habit of trying one source and then a second for the serial number, the Tdnr and the cell ID. The software versions have no second source.

I follow that habit and ask for I3 when XM0021 fails. I3 is the standard SICS inquiry for the software version, and SingleStringReadCommand fits a reply that is one string. Letting the exception out instead would be more honest than a placeholder, but callers that get an array today would start to fail, so I keep the "ToDo" pair as the last resort. The pair needs a first element, and I use "Software", on the assumption that the first string is a label and the second the version. Whether every model answers I3 with a single string still has to be checked on a device; if one does not, the inner handler gives the old result.

Take a balance that rejects XM0021 and answers I3 with "1.20". The present lines return one pair, ("ToDo", "ToDo"); the new ones return ("Software", "1.20"). If I3 throws too, both give ("ToDo", "ToDo"). A cancelled token probably makes both reads throw, which again leaves the placeholder. The handler appends to the list without clearing it, so any pairs collected before a failure stay in front, now followed by the I3 pair rather than the placeholder.

The cost is one more command on the failure path, so a silent balance may take longer to give its answer. Tests should pin down three cases: XM0021 failing with I3 answering, both failing, and XM0021 succeeding without I3 being sent. The header comment lists the fallback reads, so it has to name this one as well.

@@ -2,9 +2,9 @@
  * Balance driver built on CompactBalance that reads unit, serial number, Tdnr, cell ID, software
  * versions and model name with SICS commands. Several reads try one source first and fall back to
  * a second on any exception: the I14 reader then command I4 for the serial number, balance Tdnr
- * then bridge Tdnr, and XP0361 then XP0305 for the cell ID. Unit reads send SXI and take their
- * values from the ten data fields of the response carried by CommandFailedException. The balance
- * mode is fixed to WeighingMode.
+ * then bridge Tdnr, XP0361 then XP0305 for the cell ID, and XM0021 then I3 for the software
+ * versions. Unit reads send SXI and take their values from the ten data fields of the response
+ * carried by CommandFailedException. The balance mode is fixed to WeighingMode.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -188,7 +188,18 @@
             }
             catch (Exception)
             {
-                versionList.Add(new Tuple<string, string>("ToDo", "ToDo"));
+                // The single version from I3 stands in for the list. The placeholder pair is
+                // added only when I3 throws as well.
+                try
+                {
+                    var version = await new SingleStringReadCommand(SicsClient, "I3", null).ExecuteAsync(cancellationToken, true);
+
+                    versionList.Add(new Tuple<string, string>("Software", version));
+                }
+                catch (Exception)
+                {
+                    versionList.Add(new Tuple<string, string>("ToDo", "ToDo"));
+                }
             }
             return versionList.ToArray();
         }
